The file header promises that each test creates and removes its own files, but the tests don't keep that promise. The recordset test deletes its temporary folder only as its very last statement, so any failing assert leaves the folder and its XML files behind. The tool test never removes the import-tool.log it provokes, even when it passes. If its final assert fails, the copied tool stays in place as well. Leftovers pile up and can change what a later run sees. Both tests should clean up after themselves whether they pass or fail.

The recordset test creates a folder with Directory.CreateTempSubdirectory, writes users.xml and chromebooks.xml into it, runs several asserts, and only then calls Directory.Delete(folder, true). xUnit reports a failed Assert by throwing, so the delete line runs only when every assert before it has passed. Suppose the chromebook row comparison fails. The folder stays in the temp directory with both files still inside it, and nothing ever removes it.

The tool test has two cleanup problems. First, it deletes the tool and the log at the start, which protects it against stale state. At the end, though, it deletes only the tool and never the log. A green run leaves import-tool.log in the working directory holding "/RuleID 7\n". That already contradicts the header comment's claim that each test removes its own files. Second, File.Delete(tool) comes after the Assert.Equal on the log. If that comparison fails, the copied script is left at the tool path too. The next run does delete both at its start, but any other test that looks at the working directory or the tool path would meet leftovers from this one.

The cause is the same in both tests: cleanup is written as ordinary trailing statements rather than something that runs when the test unwinds. The obvious fix the code suggests is try/finally around each test body. That would force the whole body of both tests to be reindented, and every assert would move only to gain a few lines of cleanup. The recordset test already uses `using var` for its TestCensus, which points to a lighter approach. I'll add a small private disposable to the test class. It takes the paths to remove, and each test declares it with `using var` right after the paths exist. Disposal then happens however the method exits, and the asserts stay exactly as they are.

The helper has to handle a folder and plain files. For each path, it deletes the directory recursively if Directory.Exists says so, and otherwise calls File.Delete. File.Delete does nothing for a missing file, and that matters here. In the tool test, the first Run must not write a log, so on a passing run the log might not exist at some point, and the tool path may already be gone. The folder path carries a trailing "/", and Directory.Exists and Directory.Delete both accept that form, so the existing comment about the trailing slash stays true and folder plus file name still builds valid paths for the reads.

In the recordset test, I'll register the folder immediately after creating it and drop the final Directory.Delete. The `Assert.False(File.Exists(folder + "empty.xml"))` check stays the last statement. Because `using var` disposes in reverse declaration order, the folder is removed before the census is disposed. Nothing in these lines suggests the census cares about the XML folder.

In the tool test, the two deletes at the top stay. They still guarantee the first Run finds no tool, and the comment above them still describes them correctly. Right after them, I'll register both the tool path and "import-tool.log" with the helper. The trailing File.Delete(tool) goes away because disposal now covers it, and it covers the log too. If the start-of-test File.Delete(tool) ever threw, for example because the tool's directory is missing, the helper would not have been created yet. So the change adds no new way for the test to fail.

Take a passing tool test as an example. Today it ends with the tool deleted and import-tool.log still holding "/RuleID 7\n". With the helper, both are gone. Now take a run where the second Run writes something else, say "/RuleID\n". Today, Assert.Equal throws and the tool copy and the log both survive. With the helper, the failure is still reported the same way, and afterwards neither file exists. For the recordset test, a mismatch in the users row today leaves a folder holding users.xml and chromebooks.xml. Afterwards, the mismatch is reported and the folder is gone.

No assert is loosened or removed. The expected fields, rows, the missing empty.xml, and the log contents are all compared exactly as before. I'll also update the header comment to say that files are removed even when an assert fails, since that is the guarantee the tests now give.

@@ -2,7 +2,7 @@
  * Checks two outputs: the recordset XML that Converter writes for a list of objects, and the
  * external tool that XMLImportToolManager starts for a rule. ReadRecordset reduces a written file
  * to sorted field names and flattened rows, so the asserts can compare plain strings. Each test
- * creates and removes its own files.
+ * creates its own files and removes them again, even when one of its asserts fails.
  */
 using Microsoft.Graph.Models;
 using System.Xml.Linq;
@@ -29,6 +29,35 @@
         private static readonly XNamespace Row = "#RowsetSchema";
 
         /// <summary>
+        /// Removes the given folders and files when disposed, so a failing assert does not leave
+        /// them behind. Folders are deleted with their contents; missing files are ignored.
+        /// </summary>
+        private sealed class Scratch : IDisposable
+        {
+            private readonly string[] paths;
+
+            public Scratch(params string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Field names come from the schema's AttributeType elements, sorted ordinally, so "tSID"
         /// lands after "UserPrincipalName" because lowercase letters sort after uppercase. Each row
         /// keeps its attributes in written order as name=value pairs joined by spaces.
@@ -46,6 +75,7 @@
             using var census = new TestCensus();
             // The trailing slash lets folder plus file name form a valid path in the reads below.
             string folder = Directory.CreateTempSubdirectory("xml").FullName + "/";
+            using var scratch = new Scratch(folder);
 
             new Converter(XMLConverterSpecialCondition.ForMicrosoftGraphUsers).ConvertToVNXML(folder, "users.xml",
                 new List<User> { new User { Id = "7c0e-41d2", DisplayName = "Eva Stone", Mail = "eva@contoso.test", City = "Lisbon" } });
@@ -64,7 +94,6 @@
             Assert.Equal(new[] { "tSID=cb1 DeviceId=cb1 AnnotatedLocation=1", "tSID=cb2 DeviceId=cb2 AnnotatedLocation=0" }, ReadRecordset(folder + "chromebooks.xml").Rows);
             // An empty list writes no file at all.
             Assert.False(File.Exists(folder + "empty.xml"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -75,6 +104,8 @@
             // finish without any log being written.
             File.Delete(tool);
             File.Delete("import-tool.log");
+            // Both the copied tool and the log it writes are removed when the test ends.
+            using var scratch = new Scratch(tool, "import-tool.log");
 
             await new XMLImportToolManager().Run("7");
             Assert.False(File.Exists("import-tool.log"));
@@ -84,7 +115,6 @@
             File.Copy("MqAccounts.sh", tool);
             await new XMLImportToolManager().Run("7");
             Assert.Equal("/RuleID 7\n", File.ReadAllText("import-tool.log"));
-            File.Delete(tool);
         }
     }
 }
